The token collection forgets everything its caller has set on the query whenever that query is dropped. QueryReset leaves the next access with a bare query, so code that always wants the same filter or sort has to repeat it after every reset. Forgetting once means working on every row instead of the intended ones. Let a caller state such standing query set-up once, when creating the collection, and have it hold for each query the collection creates itself. Queries passed in by a caller must be used as given, and collections created as they are today must behave as before.

The collection keeps one cached query and creates it on demand. Both GetDynamicQuery and the Query getter do this in the same way: when the field is null they build a new ExportDownloadTokenQuery, pass it to InitQuery and return it. Nothing in either place lets the owner of the collection have a say in what a fresh query contains, so each one starts with no clauses of its own.

That is harmless while a collection is used once. It becomes awkward when the same instance is used repeatedly. QueryReset is documented as dropping the cached query so that the next access starts without earlier clauses, and it makes no distinction between a clause meant for one load and a clause meant for the whole life of the collection. The workflow service, for instance, creates a collection, narrows it to rows whose ExpiresUtc lies before the current UTC time and then loads. If that instance were reset and used again, the narrowing would have to be written out a second time.

Take a collection where a caller adds the ExpiresUtc condition at 12:00 and loads, then calls QueryReset and reads Query again at 12:05. Under the present lines the second read finds a null field, constructs a query, initializes it and hands it back with no condition at all. A load through it is then not limited to expired rows. Nothing signals the omission, because an unfiltered query is perfectly valid.

With the new lines the caller creates the collection with a callback that adds the ExpiresUtc condition to the query it receives. The first read of Query at 12:00 creates the query and runs the callback, so the condition compares against 12:00. After QueryReset, the read at 12:05 creates another query and runs the callback again, so the condition is back and compares against 12:05. That second point is why I want a callback and not a stored clause or a copied query: a value such as the current time is worked out afresh for each query and does not go stale.

I considered letting QueryReset remember the clauses that were present and put them back. That would defeat its documented purpose, and the collection cannot tell standing clauses from temporary ones. A settable property is the other obvious shape, but it raises the question of what happens when it is assigned while a query is already cached. Taking the callback in a constructor avoids that: it is fixed before any caller can touch Query, and it cannot change halfway through the life of the object.

The creation code exists twice, and the callback has to run in both places. If only the Query getter ran it, whatever reaches the query through GetDynamicQuery first would cache one without the set-up, and the getter would then return that same query because the field is no longer null. The outcome would depend on which member was touched first. So I move creation into one private method, EnsureQuery, and let both members return its result. This is the only restructuring I need, and it follows directly from the feature.

Inside EnsureQuery the order matters. InitQuery runs first, as it does today, so the callback receives a query that is already initialized. The field is assigned before the callback runs, which means a callback that happens to read the collection's Query gets the query being prepared and does not start creating another one without end. The documentation still tells callers to work on the query they are given, since resetting the collection from inside the callback would make no sense.

Assigning the field early has one hazard. If the callback throws, a query with none or only some of its clauses would remain cached, and the next access would return it as though it were complete. I therefore clear the field and rethrow in that case. The caller sees the original exception on the access that triggered creation, and a later access tries again from the start. For a filter, failing loudly is much better than quietly falling back to a wider result.

Load with a caller's query is a separate matter. Its summary says that it replaces the cached query with the caller's and loads through it, and I keep that meaning: the standing set-up is not added to a query that somebody else has composed. Adding it would change what the caller asked for, and could apply the same condition twice. Once QueryReset has dropped that query, the next one is created by the collection and carries the set-up again. The summaries of both members need to say this, because the phrase about starting without earlier clauses would otherwise mislead.

The parameterless constructor stays, and with it the callback is null. EnsureQuery then does exactly what the two members do today: construct, initialize, return. Existing callers see no difference. I also accept null in the new constructor as meaning no set-up, which costs nothing because the same check covers both cases.

The callback field is marked as non-serialized. A delegate often captures local state that cannot be serialized, and it has no place in stored data. The consequence is that a collection restored from serialized form has no set-up and creates plain queries, so I state this beside the field. Code that serializes a collection and goes on querying with the copy would have to create a new one with the callback. I expect that to be rare, but it still has to be checked.

Tests should pin down that the callback runs once for repeated reads of Query and once more after QueryReset, and that it also runs when GetDynamicQuery is the first to create the query. They should show that a query handed to Load never reaches the callback, and that the parameterless constructor still gives a query without clauses. A callback that throws on its first call and succeeds on its second should surface the exception first and then yield a fully prepared query.

@@ -3,6 +3,8 @@
  * CreateEntityForCollection for loaded rows and CreateEntity for new ones; this class adds a typed
  * enumerator, AddNew, a Guid key lookup and an implicit conversion to List. A single cached
  * ExportDownloadTokenQuery backs Query, GetDynamicQuery and Load until QueryReset clears it.
+ * An optional query setup, given at construction, is applied to every query the collection creates
+ * itself; a query handed to Load is used as the caller built it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,20 @@
 {
 	public ExportDownloadTokenCollection()
 	{
+	}
+
+	/// <summary>
+	/// Creates a collection whose own queries all start with the same setup, such as a standing
+	/// filter or sort order.
+	/// </summary>
+	/// <param name="querySetup">
+	/// Called with each query the collection creates, including the first one after QueryReset. It
+	/// should only work on the query it is given. Null means no setup.
+	/// </param>
+	public ExportDownloadTokenCollection(System.Action<ExportDownloadTokenQuery> querySetup)
+		: this()
+	{
+		this.querySetup = querySetup;
 	}
 
 	#region Convenience Implicit Cast
@@ -50,13 +66,7 @@
 
 	protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 	{
-		if (this.query == null)
-		{
-			this.query = new ExportDownloadTokenQuery();
-			this.InitQuery(query);
-		}
-
-		return this.query;
+		return this.EnsureQuery();
 	}
 
 	protected override EntitySpaces.Core.esEntity CreateEntityForCollection(System.Data.DataRow row)
@@ -76,18 +86,41 @@
 	{
 		get
 		{
-			if (this.query == null)
-			{
-				this.query = new ExportDownloadTokenQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.EnsureQuery();
 		}
 	}
 
 	/// <summary>
-	/// Drops the cached query so the next access starts without earlier clauses.
+	/// Returns the cached query, creating, initializing and setting it up first if there is none.
+	/// </summary>
+	private ExportDownloadTokenQuery EnsureQuery()
+	{
+		if (this.query == null)
+		{
+			this.query = new ExportDownloadTokenQuery();
+			this.InitQuery(this.query);
+
+			if (this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(this.query);
+				}
+				catch
+				{
+					// A partly set up query must not stay cached and pass for a complete one.
+					this.query = null;
+					throw;
+				}
+			}
+		}
+
+		return this.query;
+	}
+
+	/// <summary>
+	/// Drops the cached query so the next access starts without earlier clauses, apart from those
+	/// that the query setup given at construction adds again.
 	/// </summary>
 	public void QueryReset()
 	{
@@ -95,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the cached query with the caller's, initializes it and loads through it.
+	/// Replaces the cached query with the caller's, initializes it and loads through it. The query
+	/// setup given at construction is not applied to the caller's query.
 	/// </summary>
 	public bool Load(ExportDownloadTokenQuery query)
 	{
@@ -146,4 +180,9 @@
 	#endregion
 
 	private ExportDownloadTokenQuery query;
+
+	// Not serialized: a delegate may capture state that cannot be. A deserialized collection has no
+	// setup and creates plain queries.
+	[System.NonSerialized]
+	private System.Action<ExportDownloadTokenQuery> querySetup;
 }
